When a TTMS object is mapped onto one that already exists, the header values are simply overwritten, and a caller cannot find out which of them differ. Screens and save logic that reuse a destination need that answer, and today they would have to keep their own copy of the property list, which drifts as soon as the mapper gains a field.

Let callers ask the mapper, without altering either object, which header properties a mapping would change. The answer must always cover exactly the properties that mapping copies. The context is not one of them. Existing mapping results must stay as they are.

The mapper today copies eight header properties one after another: Guid, Modified, Status, DateM, FilePath, Priod, Year and State. After that it sets ContextGuid from the parameter. Each assignment is unconditional, so on a reused destination the old value is gone once the line has run, and nothing records that it was different. The information exists for a moment and is then lost.

The cause is that the knowledge of which properties make up the header lives only in the form of assignments. Assignments can be executed but not asked a question. A caller who wants to know whether a refresh matters has to write eight comparisons elsewhere, and nothing ties those to the eight copies here. If a ninth property joins the copy, the comparisons stay silent about it and the caller wrongly concludes that nothing has changed.

The smallest answer would be a second method with eight hand-written comparisons beside the copies. I reject it because it moves the duplicate list into this class without removing it. Having the copy itself report what it changed is also tempting, but MapAsync returns a task of the business object, and callers rely on that shape. It would also only answer after the overwrite, when a caller may want to decide beforehand. So I turn the header into a table, HeaderFields, where each entry has a name, a way to copy and a way to compare. Mapping walks the table to copy, and the new GetPendingChanges walks the same table to compare. One list then serves both, and adding a property is one entry.

Each entry is built by a small generic helper, Field, from a read lambda and a write lambda. The type argument is inferred from the property, so I do not have to state the types of Status, Priod or State here. The comparison uses EqualityComparer<T>.Default, which handles nulls on either side, compares enums and numbers by value and compares strings ordinally. The reads and writes use the same getters and setters that the assignments already use, so no new access to the business class is needed.

Take a destination with Year 1401 and FilePath "spring.ttms", and a source that agrees with it everywhere except for Year 1402. Under the present lines, mapping leaves the destination with Year 1402 and gives no sign that this was the only difference. Under the new lines, mapping leaves the same Year 1402, and a call to GetPendingChanges made beforehand returns a list holding just "Year", with both objects untouched. Asked again after the mapping, it returns an empty list. If FilePath also differs, the result is "FilePath" followed by "Year", because the table keeps the order of the present assignments.

The edges need a decision. With no destination, mapping creates a fresh object and writes every header property, so all eight names come back. With no source there is nothing to copy, so the list is empty. ContextGuid stays out of the table on purpose: it comes from the contextGuid argument and not from the source, so comparing the two objects would give a misleading answer. That means an empty result does not promise that a reused destination keeps its context, and the summary on the method says so. Modified is included because it is copied. A source that was merely saved again will therefore report it, and a caller who does not care can ignore that name. If Modified and DateM are DateTime values, as is probable, two values with equal ticks but a different kind count as equal.

Mapping itself must not shift. The loop runs in the same place, still before the context assignment, and reads and writes one property at a time in the same order, so a setter that throws leaves the destination in the same partly written state as now. Static initialisation is also worth a thought: Instance is declared above the table and is therefore created first. That is harmless, since creating the mapper does not touch HeaderFields, and the table is filled before any method on the instance can be called from outside.

Outside the mapping code, only two things move. System.Linq is needed for filtering and projecting the table, and the comment at the top of the file should mention that the mapper can now also name differing properties. List mapping needs nothing of its own, because it hands this mapper on to MapperUtilities, which probably calls MapAsync for each item.

A test should pin down that all eight properties still reach the destination and that ContextGuid equals the argument. For the new query it should change one property at a time and expect exactly that name, then cover two equal objects, a missing destination and a missing source. The most valuable check is the pairing: after any mapping onto a reused destination, asking about the same pair returns an empty list. A last case should give the two objects different contexts and expect no name for it.

@@ -1,13 +1,15 @@
 /*
  * Clones a TTMS business object into another under the caller's context. A fixed set of header
  * properties is copied synchronously and wrapped in a completed task. The list form relies on
- * MapperUtilities with inferred type arguments.
+ * MapperUtilities with inferred type arguments. The same set of properties can also be compared, to
+ * tell which of them a mapping would change.
  */
 using EntityCache.Business.Accounting.TTMS;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -19,6 +21,38 @@
 
         #region Singleton Pattern
         public static TTMSMapper Instance { get; private set; } = new TTMSMapper();
+        #endregion
+        #region Header Fields
+        // The properties taken from the source, in copy order. Mapping and change detection both walk
+        // this table. ContextGuid is absent because it comes from the caller and not from the source.
+        private static readonly HeaderField[] HeaderFields =
+        {
+            Field(nameof(TTMSBusiness.Guid), x => x.Guid, (x, value) => x.Guid = value),
+            Field(nameof(TTMSBusiness.Modified), x => x.Modified, (x, value) => x.Modified = value),
+            Field(nameof(TTMSBusiness.Status), x => x.Status, (x, value) => x.Status = value),
+            Field(nameof(TTMSBusiness.DateM), x => x.DateM, (x, value) => x.DateM = value),
+            Field(nameof(TTMSBusiness.FilePath), x => x.FilePath, (x, value) => x.FilePath = value),
+            Field(nameof(TTMSBusiness.Priod), x => x.Priod, (x, value) => x.Priod = value),
+            Field(nameof(TTMSBusiness.Year), x => x.Year, (x, value) => x.Year = value),
+            Field(nameof(TTMSBusiness.State), x => x.State, (x, value) => x.State = value)
+        };
+
+        private static HeaderField Field<T>(string name, Func<TTMSBusiness, T> read, Action<TTMSBusiness, T> write)
+        {
+            return new HeaderField
+            {
+                Name = name,
+                Copy = (source, destination) => write(destination, read(source)),
+                Differs = (source, destination) => !EqualityComparer<T>.Default.Equals(read(source), read(destination))
+            };
+        }
+
+        private sealed class HeaderField
+        {
+            public string Name { get; set; }
+            public Action<TTMSBusiness, TTMSBusiness> Copy { get; set; }
+            public Func<TTMSBusiness, TTMSBusiness, bool> Differs { get; set; }
+        }
         #endregion
         #region Mapping Code
         /// <summary>
@@ -43,14 +77,10 @@
                     destination = new TTMSBusiness(contextGuid);
                 }
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Status = source.Status;
-                destination.DateM = source.DateM;
-                destination.FilePath= source.FilePath;
-                destination.Priod= source.Priod;
-                destination.Year= source.Year;
-                destination.State= source.State;
+                foreach (var field in HeaderFields)
+                {
+                    field.Copy(source, destination);
+                }
                 // The context always comes from the parameter, replacing whatever a reused
                 // destination held before.
                 destination.ContextGuid = contextGuid;
@@ -64,6 +94,19 @@
         }
 
         #endregion
+        #region Change Detection
+        /// <summary>
+        /// Names the header properties that mapping source onto destination would change, in copy order.
+        /// Neither object is altered. The context is not compared, so an empty result says nothing about it.
+        /// </summary>
+        public IReadOnlyList<string> GetPendingChanges(TTMSBusiness source, TTMSBusiness destination)
+        {
+            // Nothing is copied from a null source, while a missing destination receives every property.
+            if (source == null) return new List<string>();
+            return HeaderFields.Where(x => destination == null || x.Differs(source, destination))
+                .Select(x => x.Name).ToList();
+        }
+        #endregion
         #region Mapping List
 
         public Task<List<TTMSBusiness>> MapListAsync(string contextGuid, IEnumerable<TTMSBusiness> source, List<TTMSBusiness> destination = null, string tranName = "", CancellationToken token = default)
